In the lobby's player viewer, a table with nobody seated still gets a blank player row, and one player record with an empty or non-numeric status stops the whole list from displaying. Show rows only for real records, and leave an unreadable status blank, so the viewer can be trusted.

The check on `cplayers.Length == 0` in `displayPlayersList` looks like it covers the empty table, but it can never be true. `Split('|')` without options always returns at least one element, so an empty `currentPlayersDetails` yields an array holding one empty string. The loop then runs once with a blank name, status and position, and probably goes on to build a row from them. A trailing or doubled separator has the same effect: "A`2`3|" gives A plus a blank record. With the change, the first input produces no rows and the second produces only A.

The second weakness is the status field. When a record has at least two fields, the second goes straight into `int.Parse`. For "A``3|B`2`4" the first status is an empty string, so a FormatException leaves the method before B is reached, and `resetPlayerInfo` has already been called by then. One bad field therefore costs its own record and every record after it. With `int.TryParse`, A keeps its name and position 3 with a blank status, and B follows as usual. Blank is the natural fallback, because `status` already starts out empty and a record with no status field already leaves it that way.

I considered having the split drop empty entries, which would make the length check meaningful. That would still let through a record made only of spaces, and the status is trimmed as though stray spaces are expected. Skipping blank records inside the loop covers both cases and makes the length check pointless, so it goes. I skip only records that are entirely blank: "`2`3" has no name but does carry a status and a position, so hiding it would lose information.

The row script passes in the table it looks up by id, and that call stays as it is. Numeric statuses still go through `getStatusName` with the same value. The comment above the split says that a non-numeric status throws, so it has to change too. Tests should pin down an empty string, a trailing separator, a spaces-only record, an empty status followed by a valid record, and a plain "A`2`3".

@@ -239,12 +239,16 @@
         resetPlayerInfo();
         // Records are separated by '|' and fields by '`' in the order name, numeric status, seat
         // position. For example, "A`2`3" shows name A, status Active and position 3. Missing
-        // trailing fields stay blank, and a non-numeric status throws.
+        // trailing fields and a status that is not a number stay blank.
         string[] cplayers = obj.currentPlayersDetails.Split('|');
-        if (cplayers.Length == 0)
-            return;
         for (int i = 0; i < cplayers.Length; i++)
         {
+            // Splitting an empty string still yields one empty record, and a trailing '|' adds
+            // another; neither is a player, so they get no row.
+            if (string.IsNullOrWhiteSpace(cplayers[i]))
+            {
+                continue;
+            }
             string[] cp = cplayers[i].Split('`');
             string curPlayerName = "";
             string status = "";
@@ -257,8 +261,11 @@
             }
             if (cp.Length >= 2)
             {
-                status = cp[1].Trim();
-                status = TableDetails.getStatusName(int.Parse(status));
+                int statusCode;
+                if (int.TryParse(cp[1].Trim(), out statusCode))
+                {
+                    status = TableDetails.getStatusName(statusCode);
+                }
             }
             if (cp.Length > 2)
             {
